The daily challenge tests only cover a fail in the second part, so a mistake in how the first or last part fails would go unnoticed. Cover a fail in each of the three parts, with the strip, the current part and the return to the map's main set checked every time. A run lost in the last part must give no reward, and the run won after it must give the reward exactly once. After a restart, play should go on from a won part and start over from a failed one. A deliberate fail should also prove that it really ran out of swords.

The test that covers winning and failing plays one fixed story. It wins the first part, fails the second, and then expects Play to start the first part's level again. Every expectation is a literal for that story: the strip after the win, the strip after the fail, a current part of 1 and then of -1. Nothing in it exercises a fail in the first part or in the third.

Those two are the interesting ends. A fail in the first part has no completed part before it, so code that steps back one part or marks the previous indicator would go wrong there and nowhere else. A fail in the third part sits right next to the reward, so a manager that counts parts played instead of parts won would go wrong there. The middle part is the one place where both kinds of mistake can hide.

I want the same test to run for each part rather than two more copies of it. The story generalises well: win every part before the chosen one, fail the chosen one, and expect the challenge to start over. As a theory over 0, 1 and 2, the existing story is simply the case 1, so no present check is lost. The test keeps its name, which still describes it exactly.

The literals then have to become a function of how many parts are won. ExpectedParts takes that number and what the next part should show, and gives "Indicator" for the rest. For the present story, the strip after the fail is "Indicator Completed", "Indicator Failed", "Indicator", and ExpectedParts(1, "Indicator Failed") gives the same three. With 0 it gives "Indicator Failed", "Indicator", "Indicator". With 2 it gives "Indicator Completed", "Indicator Completed", "Indicator Failed", which no assertion expects today.

The checks after a win also deserve to run after a fail. Today the main set name and the map's Dojo line are asserted only once the first part is won, while after the fail only the strip and the current part are. A player who gives up should land on the same map, so I gather the four checks in AssertBackOnTheMap and use it for both outcomes. That the game restores the main set after a fail is probably true, since it does so after a win, but this is a new expectation and the first run has to confirm it.

PlayAndFail itself is weaker than it looks. It slashes at most six times, stopping early when "Extra Sword Buy Popup" is on the screen, and then sends back whatever happened. If six slashes do not use up the swords, back is sent from a level that is still being played, and the test goes on as if the fail had been staged. The strip assertion would probably catch that, but with a message about indicators and not about the real cause.

So I assert that the popup is on the screen just before back is sent. The loop checks its condition before each slash, so a popup that appears after the sixth one still satisfies the new assertion, because that reads the screen afresh. I also assert, before the first slash, that the level belongs to DailyChallenge.generalSetName. Without it, a level number of the main set that happens to match could pass for a part's level.

The reward test comes next. It wins three parts in a row from a clean start, so it cannot tell whether an earlier lost run leaves something behind. I make it a theory with a flag: false is exactly the present flow, and true first wins two parts and fails the third. The later assertions stay as they are and hold for both, because hard, soft and items are taken before any part is played.

That order matters. Suppose the player has 100 hard coins and the reward holds 5. The test expects 105 at the end in either case. If the lost run wrongly credited the reward, the second case would end at 110 and fail, whereas the present flow never plays a lost run and would not notice. Right after the fail I also compare the coins and item counts with their starting values and assert that the challenge is not completed, so a wrong credit is caught where it happens.

The item check needs a little care. The items dictionary holds the expected counts after the reward, that is the count at the start plus the reward's value. The count before any credit is therefore items[v.Key] - v.Value. Subtracting is less code than a second dictionary, and both checks then rest on the same starting numbers.

The last gap is a restart between parts. A fail and a win should both outlive the process, and with opposite results: after a won first part Play starts the second part's level, and after a failed second part it starts the first part's. One theory with a flag shows the contrast, which is better than two separate facts, since a manager that always started over would pass the failed case alone. I read the expected level number before quitting, so it comes from the state the player left.

The limit on fails is a detail to watch there. These tests set maxFailedCountInLevel to 1 so that a single fail is final. That is a basic setting and not the player's progress, so a new start probably loads its own value, and if the manager works out the failed state from a fail count and this limit, the result would shift. Setting it to 1 again after the start keeps the case about saved progress.

I leave out two things I cannot settle from the code. One is what the strip shows when the popup is opened after a restart on a failed challenge: it may still show the fail, or already show a fresh run, and either could be intended. The other is what a fail does when the limit is above 1. The restart case therefore pins only the level that Play starts, and if two parts ever shared a level number it would be a weaker check, though still a correct one.

The cost is running time. Each fail waits two seconds of game time per slash and six more after back, and the third-part cases win two levels first. That seems fair for the rules a player feels most, losing a run and being paid for one. What the tests must pin down is that every part fails in the same way, that a lost run pays nothing, that the next full run pays once, and that a restart changes none of it.

@@ -73,6 +73,19 @@
             string current = screen.Contains(Strip + "Part " + i + "/Daily Challenge Indicator Anim(Clone)") ? " current" : "";
             return indicator.spriteRenderer.sprite.name + current;
         }).ToArray();
+    }
+
+    // What the strip shows with the first parts won, the part after them as given and the rest still to play.
+    static string[] ExpectedParts(int won, string next) => Enumerable.Range(0, 3)
+        .Select(i => i < won ? "Indicator Completed" : i == won ? next : "Indicator").ToArray();
+
+    // Back on the map with its main set, the popup's strip and the manager's current part are as expected.
+    static void AssertBackOnTheMap(string[] parts, int currentPart)
+    {
+        Assert.Equal(Level.mainLevelSetName, Data.currentLevelSetName);
+        Assert.Contains("Menu/Map Menu/Dojo", Screen());
+        Assert.Equal(parts, Parts());
+        Assert.Equal(currentPart, DC.GetCurrentPart(LevelMode.Casual));
     }
 
     // A swipe across the shape along x or y that cuts off the most while it keeps 0.7 off the stars and 0.4 off the death
@@ -122,12 +135,14 @@
     {
         Run("tap Play", "wait 3", "tap Play", "wait 1");
         int level = Game.level;
+        Assert.Equal(DailyChallenge.generalSetName, Game.levelSetName);
         for (int i = 0; i < 6 && !Screen().Contains("Extra Sword Buy Popup"); i++) {
             Star star = Game.stars.First();
             Vector2 at = star.position + star.velocity * 0.08f;
             Func<float, Vector2> screen = x => GameController.cameraPerspective.WorldToScreenPoint(Shape.transform.TransformPoint(new Vector3(x, at.y, Shape.frontZ)));
             Run(string.Format("swipe 0 {0} 720 {1}", (int)screen(-6f).y, (int)screen(6f).y), "wait 2");
         }
+        Assert.Contains("Extra Sword Buy Popup", Screen());
         Run("back", "wait 6");
         return level;
     }
@@ -165,32 +180,45 @@
         Assert.Contains(Screen(), l => l.StartsWith(countdown + "00:"));
     }
 
-    [Fact]
-    public void PlayStartsTheCurrentPartsLevelAWinMovesOnToTheNextPartAndAFailStartsTheChallengeOver()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PlayStartsTheCurrentPartsLevelAWinMovesOnToTheNextPartAndAFailStartsTheChallengeOver(int failedPart)
     {
         OpenChallenge();
         Data.basicSettings.maxFailedCountInLevel = 1;
-        Assert.Equal(PartLevel(0), PlayAndWin());
-        Assert.Equal(Level.mainLevelSetName, Data.currentLevelSetName);
-        Assert.Contains("Menu/Map Menu/Dojo", Screen());
-        Assert.Equal(new[] { "Indicator Completed", "Indicator current", "Indicator" }, Parts());
-        Assert.Equal(1, DC.GetCurrentPart(LevelMode.Casual));
-
-        Assert.Equal(PartLevel(1), PlayAndFail());
-        Assert.Equal(new[] { "Indicator Completed", "Indicator Failed", "Indicator" }, Parts());
-        Assert.Equal(-1, DC.GetCurrentPart(LevelMode.Casual));
+        for (int part = 0; part < failedPart; part++) {
+            Assert.Equal(PartLevel(part), PlayAndWin());
+            AssertBackOnTheMap(ExpectedParts(part + 1, "Indicator current"), part + 1);
+        }
+
+        Assert.Equal(PartLevel(failedPart), PlayAndFail());
+        AssertBackOnTheMap(ExpectedParts(failedPart, "Indicator Failed"), -1);
         Run("tap Play", "wait 3");
         Assert.Equal(PartLevel(0), Game.level);
     }
 
-    [Fact]
-    public void WinningTheThirdPartCreditsTheRewardSavesReportsItAndTheTileShowsTheChallengeCompleted()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WinningTheThirdPartCreditsTheRewardSavesReportsItAndTheTileShowsTheChallengeCompleted(bool failedBefore)
     {
         ToMap(true, dc => dc.SetRewardDataInXML(DC.settings.rewardsInXML.Last(), false));
         Run("tap Close", "wait 1", "tap Daily Challenge Button", "wait 3");
         DailyChallengeReward reward = DC.currentDCReward;
         int hard = Data.hardCoin, soft = Data.softCoin;
         var items = reward.vGoods.ToDictionary(v => v.Key, v => Data.GetInGameItem(v.Key).count + v.Value);
+        // A run lost in the last part gives nothing; the run won after it gives the reward, once.
+        if (failedBefore) {
+            Data.basicSettings.maxFailedCountInLevel = 1;
+            for (int part = 0; part < 2; part++)
+                Assert.Equal(PartLevel(part), PlayAndWin());
+            Assert.Equal(PartLevel(2), PlayAndFail());
+            Assert.Equal(new[] { hard, soft }, new[] { Data.hardCoin, Data.softCoin });
+            Assert.All(reward.vGoods, v => Assert.Equal(items[v.Key] - v.Value, Data.GetInGameItem(v.Key).count));
+            Assert.False(Data.userData.dailyChallengeData.IsDailyChallengeCompleted(DC.currentDCId, LevelMode.Casual));
+        }
         for (int part = 0; part < 3; part++)
             Assert.Equal(PartLevel(part), PlayAndWin());
 
@@ -209,6 +237,29 @@
         Assert.Equal(new[] { hard + reward.hardCoinCount, soft + reward.softCoinCount }, new[] { Data.hardCoin, Data.softCoin });
         Assert.All(items, i => Assert.Equal(i.Value, Data.GetInGameItem(i.Key).count));
         Assert.True(Data.userData.dailyChallengeData.IsDailyChallengeCompleted(DC.currentDCId, LevelMode.Casual));
+    }
+
+    // The first part won, and the second failed or not yet played, when the game is quit and started again.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AfterARestartPlayGoesOnFromAWonPartAndStartsOverFromAFailedOne(bool failed)
+    {
+        OpenChallenge();
+        Data.basicSettings.maxFailedCountInLevel = 1;
+        Assert.Equal(PartLevel(0), PlayAndWin());
+        if (failed)
+            Assert.Equal(PartLevel(1), PlayAndFail());
+        int expected = PartLevel(failed ? 0 : 1);
+
+        Run("quit");
+        GameRun.Restart();
+        GameRun.Start();
+        // The limit is a setting and no progress of the player's, so it is set again for the new start.
+        Data.basicSettings.maxFailedCountInLevel = 1;
+        Run("wait 1", "tap Play", "wait 3", "tap Daily Challenge Button", "wait 3", "tap Play", "wait 3");
+        Assert.Equal(DailyChallenge.generalSetName, Game.levelSetName);
+        Assert.Equal(expected, Game.level);
     }
 
     // In the very second the challenge ends neither the tile's once-a-second check nor the map's sees it as ended; a second
